The sender card, the receiving card and the smart model each keep one alarm level per monitored aspect, but none of them can say which aspects are currently in alarm. A view that wants a summary or a tooltip has to check every level itself, and it silently misses any aspect added later. The only overall marker, Alarmed on the receiving card, is deprecated and does not say what is wrong. Each of the three should be able to list its own aspects in alarm together with their levels. Aspects that are Normal or Unknown must not appear. Existing properties and defaults stay as they are.

The classes here are containers of separate alarm levels. On the sender card, BackupTempAlarm, BackupVoltageAlarm, BackupDVIAlarm and BackupNetAlarm are four independent properties that all start at Normal, and the class summary says the Main set mirrors them. Nothing on the card brings these levels together, so the question of what is wrong with the card can only be answered by reading every property in turn.

The receiving card does have one overall marker, the bool Alarmed, but its comment marks it as deprecated. It also starts at false and has a plain setter, so it is only as correct as whoever last assigned it. Even when it is right, it is a yes or no that does not name the aspect. The realtime view still copies it into its view model, so I leave it as it is and do not try to derive it from the levels.

The cost of the present shape shows when an aspect is added. The sender card's summary already warns that an aspect added to one side has to be added to the other. Any consumer that builds its own summary has its own copy of the property list, probably in another project, and nothing tells it that the list has grown. The class that owns the levels is the right place for that list, because the person adding a property is already working there.

I want a GetAlarms method on TopologySdrCard, TopologyRcvCard and TopologySmartModel. Each returns a List of Tuple pairs holding a string and an AlarmConfig.AlarmLevel. The data converter already fills BoxPower and BoxBackupPower with tuples of a label and a level, so consumers get a shape they know, and no new result type is needed.

The alternative closest to hand is a single worst level per card. That would need a severity order for AlarmConfig.AlarmLevel, and I would have to rely on the numeric order of the enum, which is not something this code states anywhere I can lean on. A worst level also loses the name of the aspect, which is the useful half of the answer. A plain count has the same weakness. A list of pairs gives a consumer the count for free and lets it apply its own ranking if it has one.

The label is the property name, taken with nameof. That keeps it unique within a card, and a rename of the property carries it along. It also settles the two sides of the sender card without two methods, because the Main or Backup prefix is already in the name. These names are keys and not display text, so a view still has to map them to its own localised strings. Using nameof asks nothing new of the language version, since the initialisers on these auto-properties already need C# 6.

The condition for being in alarm needs some care. Testing only for a level different from Normal would be wrong, because the converter assigns AlarmLevel.Unknown to BoxHumidityAlarm, which probably means that no usable reading exists. Listing that as an alarm would put a false entry on a card that merely has no sensor data. So Normal and Unknown are both left out, and every other level counts. I put this rule in one small internal helper, TopologyAlarms.AddIfAlarmed, so that the three classes cannot drift apart on it.

Take a receiving card on which BoxHumidityAlarm is Unknown, BoxDoorAlarm holds some level other than Normal and Unknown, and everything else is untouched. Today the card offers only the individual properties, plus Alarmed, which is false unless someone has set it. With GetAlarms the result is a list with exactly one pair, the string "BoxDoorAlarm" and the level stored in that property. The humidity entry is absent, and the result does not depend on Alarmed at all.

Now take a sender card where MainNetAlarm and BackupTempAlarm are both in alarm. The method returns two pairs, "MainNetAlarm" first and "BackupTempAlarm" second, because the main side is examined before the backup side. A freshly constructed card gives an empty list and never null, since all levels start at Normal. That matters here because the header already tells consumers to handle null text, and I do not want to give them another null to handle. I do not consult HasBackup: the method reports what the levels hold, and backup levels that nobody has set stay Normal and so never appear.

Smart models need one decision. The receiving card has its own ModWindingAlarm, and each TopologySmartModel has a property of the same name. If the card's list also took in its modules, two different facts would share one label, and the reader could not tell which module was meant. So the card lists only its own fifteen levels, and each smart model answers for its own four. The comment on the card's method says so, because a caller could otherwise assume that an empty list covers the modules too.

I make these methods and not read-only properties. Each call builds a new list from the current levels, so a later change to a property shows up in the next call, and a caller may sort or trim its copy freely. A method also stays out of anything that walks the public properties of these classes, such as a serialiser, if one is used on them somewhere. The file header and the sender card's summary should mention the new duty, since a new aspect now has to be listed in GetAlarms as well.

A test should pin down four things. A new instance of each class returns an empty, non-null list. A level of Unknown is not listed. Setting any one alarm property to a real alarm level yields exactly one pair with that property's name and level, and running this over every property whose type is AlarmConfig.AlarmLevel would also catch an aspect that someone forgets to list later. Finally, a card whose only alarm sits on one of its smart models returns an empty list, while that model returns one pair.

@@ -4,7 +4,8 @@
  * for one rectangle plus its TopologySmartModel list, and TopologyRect keeps only position and
  * indices. SenderRudeInfo pairs a master sender and port with a slave sender and port. Every alarm
  * level here starts at Normal and every string starts null, so consumers must handle null text for
- * items that were never filled.
+ * items that were never filled. The two cards and the smart model can list their own aspects in
+ * alarm through GetAlarms, so a new alarm level has to be added there as well.
  */
 using Monitor.BLL.Common;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The Main and Backup property sets mirror each other (Temp, Voltage, DVI, Net). Adding an
-    /// aspect to one side means adding it to the other so the two sides stay comparable.
+    /// aspect to one side means adding it to the other so the two sides stay comparable, and
+    /// listing both in GetAlarms.
     /// </summary>
     public class TopologySdrCard
     {
@@ -76,6 +78,24 @@
         public AlarmConfig.AlarmLevel BackupVoltageAlarm { get; set; } = AlarmConfig.AlarmLevel.Normal;
         public AlarmConfig.AlarmLevel BackupDVIAlarm { get; set; } = AlarmConfig.AlarmLevel.Normal;
         public AlarmConfig.AlarmLevel BackupNetAlarm { get; set; } = AlarmConfig.AlarmLevel.Normal;
+
+        /// <summary>
+        /// Lists the aspects in alarm as property name and level, main side first. The list is
+        /// empty, never null, when there are none.
+        /// </summary>
+        public List<Tuple<string, AlarmConfig.AlarmLevel>> GetAlarms()
+        {
+            var alarms = new List<Tuple<string, AlarmConfig.AlarmLevel>>();
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(MainTempAlarm), MainTempAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(MainVoltageAlarm), MainVoltageAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(MainDVIAlarm), MainDVIAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(MainNetAlarm), MainNetAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BackupTempAlarm), BackupTempAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BackupVoltageAlarm), BackupVoltageAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BackupDVIAlarm), BackupDVIAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BackupNetAlarm), BackupNetAlarm);
+            return alarms;
+        }
     }
 
     /// <summary>
@@ -199,6 +219,31 @@
         /// 判断是否有报警，进行动态的View的改变
         /// </summary>
         public bool Alarmed { get; set; } = false;
+
+        /// <summary>
+        /// Lists this card's own aspects in alarm as property name and level; empty, never null,
+        /// when there are none. Alarms of the SmartModels are not included, ask each model for them.
+        /// </summary>
+        public List<Tuple<string, AlarmConfig.AlarmLevel>> GetAlarms()
+        {
+            var alarms = new List<Tuple<string, AlarmConfig.AlarmLevel>>();
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BoxPowerAlarm), BoxPowerAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BoxBackupPowerAlarm), BoxBackupPowerAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(FansAlarm), FansAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BoxHumidityAlarm), BoxHumidityAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BoxDoorAlarm), BoxDoorAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(SmokeAlarm), SmokeAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(BoxTempuratureAlarm), BoxTempuratureAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(RcvTempAlarm), RcvTempAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(RcvVoltageAlarm), RcvVoltageAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(RcvWorkStatusAlarm), RcvWorkStatusAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(ErrorCodeAlarm), ErrorCodeAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(LamptStatusAlarm), LamptStatusAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(MonitorVoltageAlarm), MonitorVoltageAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(MonitorAlarm), MonitorAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(ModWindingAlarm), ModWindingAlarm);
+            return alarms;
+        }
 
         /// <summary>
         /// X, Y, Width and Height place the rectangle in the view, and the same four fields appear
@@ -284,6 +329,20 @@
         /// 若配置了’该表点失灯检测’，检查此属性
         /// </summary>
         public AlarmConfig.AlarmLevel ModSpotCheckAlarm { get; set; } = AlarmConfig.AlarmLevel.Normal;
+
+        /// <summary>
+        /// Lists this module's aspects in alarm as property name and level; empty, never null,
+        /// when there are none.
+        /// </summary>
+        public List<Tuple<string, AlarmConfig.AlarmLevel>> GetAlarms()
+        {
+            var alarms = new List<Tuple<string, AlarmConfig.AlarmLevel>>();
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(ModTempAlarm), ModTempAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(ModVoltageAlarm), ModVoltageAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(ModWindingAlarm), ModWindingAlarm);
+            TopologyAlarms.AddIfAlarmed(alarms, nameof(ModSpotCheckAlarm), ModSpotCheckAlarm);
+            return alarms;
+        }
     }
 
     /// <summary>
@@ -314,4 +373,20 @@
         public int SlaveSenderIndex { get; set; }     // 0,1,2
         public int SlavePortIndex { get; set; }       // 1,2,3,4
     }
+
+    /// <summary>
+    /// Holds the one rule for what counts as an alarm in the GetAlarms lists: every level except
+    /// Normal and Unknown.
+    /// </summary>
+    internal static class TopologyAlarms
+    {
+        internal static void AddIfAlarmed(List<Tuple<string, AlarmConfig.AlarmLevel>> alarms,
+            string aspect, AlarmConfig.AlarmLevel level)
+        {
+            if (level != AlarmConfig.AlarmLevel.Normal && level != AlarmConfig.AlarmLevel.Unknown)
+            {
+                alarms.Add(new Tuple<string, AlarmConfig.AlarmLevel>(aspect, level));
+            }
+        }
+    }
 }
